A skewer kill on a mine always burns every fish on the horn, even when the horn carries far more than the mine needs. Designers want a per-mine option where a skewer kill only uses up the number of fish the horn needs to kill a mine, and any extra fish stay skewered for the next mine. Current behaviour must remain the default.

When a skewer horn touches a mine, the mine checks whether `horn.fishSkewered.Count` is at least `horn.numFishNeededToKillMine`. If so, it counts the achievement and calls `Die()`. It then destroys every non-null entry in the list and replaces the list with an empty one. The surplus is therefore wasted. With a threshold of 3 and five fish on the horn, all five are destroyed. A player who worked to collect extra fish gets nothing for them, and a field with several mines needs a full refill between each one. The header comment already calls the fish requirement a threshold ("enough skewered fish"), so spending only what is needed is a natural variant. Some levels need it and others do not, so it should be a choice.

I am adding a public bool, `consumeAllSkewerFish`, beside `vulnerableToPilotFish`. It is a per-mine inspector option like the existing one, and it defaults to true so every existing mine behaves exactly as now. When it is true, the current foreach and list replacement run unchanged. When it is false, the first `numFishNeededToKillMine` entries have their game objects destroyed if they still exist, and `RemoveRange(0, used)` takes them out of the list in place. The remaining fish stay on the horn. I take fish from the front because the list is probably in skewering order, so the earliest fish go first. I considered adding the flag to the horn instead. The existing option that decides what can kill a mine lives on the mine, though, and different mines in one level may reasonably differ.

For the loop bound I compare the index directly against `horn.numFishNeededToKillMine` rather than copying it into a local. That keeps the code valid whether the field is an int, which is probable, or some other numeric type. It also makes a zero or negative threshold remove nothing instead of throwing. The count check above guarantees the list holds at least that many entries, so indexing is safe. Null entries still count toward the threshold today, and they still count as "used" here, which keeps the two rules consistent. Because `Die()` sets `dead` first, the repeat calls from `OnTriggerStay` return early and cannot spend fish twice on the same mine. A second mine touching the horn afterwards sees the shorter list and is judged on what remains. The inline comment stating that every fish is used up becomes false in the new mode, so I rewrite it.

Example with the option off, threshold 3, and fish A to E skewered: A, B and C are destroyed and the list becomes [D, E]. A following mine with threshold 3 survives until one more fish is skewered. With a horn threshold of 2, that mine would instead die and empty the list. With the option on, the same horn ends with an empty list after the first mine, as today.

A test should check that a default mine still empties the list. It should also check that a mine with the option off leaves exactly `Count - numFishNeededToKillMine` entries, with the earliest ones gone.

@@ -14,6 +14,8 @@
 {
     public Transform explosion;
     public bool vulnerableToPilotFish = true;
+    // When false, a skewer kill only uses up the fish the horn needs and the rest stay skewered.
+    public bool consumeAllSkewerFish = true;
     bool dead;
 
     public override void Die()
@@ -39,18 +41,36 @@
             {
                 if (horn.fishSkewered.Count >= horn.numFishNeededToKillMine)
                 {
-                    // A skewer kill uses up every skewered fish: each still-existing one is
-                    // destroyed and the list is replaced with an empty one.
+                    // A skewer kill uses up skewered fish: each still-existing used fish is
+                    // destroyed. By default every fish is used and the list is replaced with an
+                    // empty one; with consumeAllSkewerFish off only the first
+                    // numFishNeededToKillMine entries are used and the rest stay skewered.
                     Achievements.data.mineSkewerKills++;
                     this.Die();
-                    foreach (Target t in horn.fishSkewered)
+                    if (this.consumeAllSkewerFish)
                     {
-                        if (t != null)
+                        foreach (Target t in horn.fishSkewered)
                         {
-                            Destroy(t.gameObject);
+                            if (t != null)
+                            {
+                                Destroy(t.gameObject);
+                            }
                         }
+                        horn.fishSkewered = new System.Collections.Generic.List<Target>();
                     }
-                    horn.fishSkewered = new System.Collections.Generic.List<Target>();
+                    else
+                    {
+                        int used = 0;
+                        for (; used < horn.numFishNeededToKillMine; used++)
+                        {
+                            Target t = horn.fishSkewered[used];
+                            if (t != null)
+                            {
+                                Destroy(t.gameObject);
+                            }
+                        }
+                        horn.fishSkewered.RemoveRange(0, used);
+                    }
                     if (horn.justKilledMineWithSkewerFX != null)
                     {
                         Instantiate(horn.justKilledMineWithSkewerFX, horn.transform.position, Quaternion.identity);
